The multi-item draw result screen makes the player sit through every pause of the slot reveal, on each draw and each repeat draw, with no way to hurry it. A tap during the reveal should bring in everything that is still to come at once. That tap must not also press a button, so the draw and farm buttons should do nothing until they begin to fade in. A repeat draw should also start with its slots hidden, so new items are not on display before their turn. Without a tap, the order and pauses stay as they are.

The reveal is driven by the Tween coroutine. For each slot it rewinds and plays the scale and alpha tweens, does the same for the effect point when HasEffect is true, and then yields a WaitForSeconds. After the loop it fades in the ticket count, waits WaitSecondLast once more, fades in the button container and calls ShowEffect. Nothing in that sequence looks at input, so its length is fixed by the two public pause values and the number of slots.

To put numbers on it, suppose WaitSecond is 0.2, WaitSecondLast is 0.5 and there are ten slots. Indices 0 to 7 take 0.2 seconds each and indices 8 and 9 take 0.5 each, which makes 2.6 seconds. The wait after the ticket adds another 0.5, so the buttons begin to fade in about 3.1 seconds after the reveal starts. A player who draws several times in a row pays that on every draw, whether or not the sequence still interests them.

The cause is the use of WaitForSeconds. Once the coroutine has yielded one, it cannot be told to resume early. Stopping the coroutine from outside would work, but then some other method would have to know which slots had already started and repeat the ticket, button and firework steps. I prefer to keep a single sequence and make only its pauses interruptible, so that the skipped path and the normal path run the same statements in the same order.

So the pause becomes a small coroutine, WaitOrSkip, which yields one frame at a time, adds up Time.deltaTime and ends early when a tap is released. On a tap it sets isSkipRequested, and Tween checks that flag before each later pause. The remaining slots then start in one pass of the loop, the ticket follows, and the buttons and the effects come in without a further wait. With the values above and a tap at 0.3 seconds, slots 0 and 1 have already started, slots 2 to 9 start at about 0.3 seconds, and the buttons begin to fade in at that moment instead of at 3.1.

I considered forcing every tween to its final value on a skip, so that the screen would snap to its finished state. That would need a second way to bring each tween to its end, next to the PlayForward calls the coroutine already makes. Dropping the pauses is simpler and looks gentler, because each remaining slot still plays its own short tween and any slot in mid-tween simply finishes. The ticket and the button container keep the exact calls they have now.

The tap itself is the delicate part. The buttons sit in ContainerBtn, which Init makes transparent, but neither OnGacha nor OnFarm checks whether the reveal is still running; both test only isDestroying. Once players are invited to tap the screen during the reveal, a tap that lands where a button will appear could open the purchase dialog or close the screen. I therefore add isRevealing. Init sets it, Tween clears it when the buttons start to fade in, and both handlers return while it is true.

Clearing the flag has an ordering trap. If a separate Update method handled the skip, it could run before the UI library dispatches the click in the same frame, and the button would then see isRevealing already false. Polling inside the coroutine avoids this, because Unity resumes a coroutine that yielded null after the Update calls of that frame. The UI camera probably dispatches its clicks in Update, which is its usual setting, so the handler sees the flag still set and ignores the tap. It is worth checking that the project has not moved that processing to LateUpdate.

I use the release of the tap rather than the press for the same reason, since a click is delivered on release. If the press skipped the reveal, the release a few frames later could count as a click on a button that had just become live. A finger that goes down before the reveal starts and lifts during it does count as a skip, which seems harmless. A release during the fade before the reveal is not seen at all, because no pause is running then.

The other gap concerns repeat draws. Init puts the ticket back to the starting alpha of its tween and makes the button container transparent, but it does nothing of the kind for the slots. In the present code a slot is rewound only when the loop reaches it. After an earlier reveal its tweens rest at their end, so on a repeat draw slots 1 to 9 would stand there fully visible while slot 0 is animating, and each would then vanish and reappear at its turn. SetInfo on the slot may already hide it, which still has to be checked, but rewinding it a second time does no harm.

Rewinding every slot in Init closes that gap, and it matters more once the reveal can be skipped, because a skip means little if the items are already on show. RewindSlot resets the same tweens that the loop resets today and also disables them, so that a tween which is still running cannot carry on by itself before its turn. PlaySlot calls RewindSlot and then PlayForward, and PlayForward enables each tween again. The effect point is handled only where HasEffect is true, exactly as the loop does now.

Without a tap the pacing should feel the same as before. Both WaitForSeconds and the sum of Time.deltaTime follow scaled time and resume on a frame boundary, so a 0.2 second pause still ends on about the first frame past 0.2 seconds. The loop in WaitOrSkip checks its time after the yield, so a pause set to zero still gives up one frame rather than returning at once. The choice between WaitSecond and WaitSecondLast for the last two slots is left alone.

I also thought about isRevealing getting stuck, because that would leave the player with two dead buttons. It is set next to the restart of the fade, and by the existing comment there the end of that fade fires FinishedFadeIn and replays the reveal. I clear it before calling ShowEffect, so trouble in the decorative effects cannot keep the buttons locked. Init has the same signature, so the code that opens this screen and passes it the drawn ids and counts needs no change.

There is one consequence that players can notice. A tap on the spot of a still transparent button used to be acted on by the handler if the UI let it through, and now it never is until the fade of the buttons begins. A quick second tap after a skip can still hit a button, as it can today once the buttons appear. For the draw button that leads only to the currency check and then the cash shop or the confirmation dialog, so I see no need for a further delay.

A play mode test should pin down four things. With no input, the slots start in index order and the buttons become usable after the same total wait. With a tap released during the third pause, all remaining slots have started by the next frame and isRevealing is false. Calling OnFarm or OnGacha before that point changes nothing on the screen. After a second Init, every slot sits at the start of its tweens before the fade has ended.

@@ -4,7 +4,8 @@
  * slots one by one, then the ticket count and the buttons, then pollen and fireworks. The cash
  * button checks currency and opens a confirmation dialog, whose callback sends a buy request. On
  * success a GachaAnimation plays and hands the new ids back to Init, so the same screen replays.
- * isDestroying blocks further input once closing begins.
+ * A tap during the reveal drops the pauses that are left, and isRevealing keeps the buttons from
+ * reacting until they start to fade in. isDestroying blocks further input once closing begins.
  */
 using Melvator.Animation;
 using Melvator.Data;
@@ -29,7 +30,8 @@
 		
 		/// <summary>
 		/// Pause after each slot appears; WaitSecondLast replaces it for the last two slots and is
-		/// waited once more before the buttons fade in.
+		/// waited once more before the buttons fade in. A tap during the reveal cuts these pauses
+		/// short.
 		/// </summary>
 		public float WaitSecond;
 		public float WaitSecondLast;
@@ -61,6 +63,16 @@
 		/// Set once OnFarm starts closing; after that, OnGacha and OnFarm return at once.
 		/// </summary>
 		private bool isDestroying = false;
+		/// <summary>
+		/// True from the restart of the fade in Init until the buttons start to fade in; OnGacha
+		/// and OnFarm ignore input during that time.
+		/// </summary>
+		private bool isRevealing = false;
+		/// <summary>
+		/// Set by a tap during the reveal; Tween then starts everything that is left without
+		/// pausing.
+		/// </summary>
+		private bool isSkipRequested = false;
 
 		private PollenEffect pollenEffect;
 
@@ -84,27 +96,26 @@
 
 		private IEnumerator Tween()
 		{
+			isSkipRequested = false;
+
 			for( int i=0; i<Slot.Count; ++i ){
-				Slot[i].TwScale.ResetToBeginning();
-				Slot[i].TwAlpha.ResetToBeginning();
-				Slot[i].TwScale.PlayForward();
-				Slot[i].TwAlpha.PlayForward();
-				if( Slot[i].HasEffect == true ){
-					Slot[i].EffectPointTwScale.ResetToBeginning();
-					Slot[i].EffectPointTwAlpha.ResetToBeginning();
-					Slot[i].EffectPointTwScale.PlayForward();
-					Slot[i].EffectPointTwAlpha.PlayForward();
+				PlaySlot( Slot[i] );
+				// After a tap the remaining slots start together.
+				if( isSkipRequested == true ){
+					continue;
 				}
 				// With ten slots, indices 8 and 9 wait WaitSecondLast and indices 0 to 7 wait
 				// WaitSecond.
-				float waitSecond = (i >= (Slot.Count-2)) ? WaitSecondLast : WaitSecond; 
-				yield return new WaitForSeconds( waitSecond );
+				float waitSecond = (i >= (Slot.Count-2)) ? WaitSecondLast : WaitSecond;
+				yield return StartCoroutine( WaitOrSkip( waitSecond ) );
 			}
 
 			SlotTicketTweenAlpha.ResetToBeginning();
 			SlotTicketTweenAlpha.PlayForward();
 
-			yield return new WaitForSeconds( WaitSecondLast );
+			if( isSkipRequested == false ){
+				yield return StartCoroutine( WaitOrSkip( WaitSecondLast ) );
+			}
 
 			TweenAlpha twAlphaBtn = ContainerBtn.GetComponent<TweenAlpha>();
 			if( twAlphaBtn != null ){
@@ -112,7 +123,54 @@
 				twAlphaBtn.PlayForward();
 			}
 
+			isRevealing = false;
 			ShowEffect();
+		}
+
+		/// <summary>
+		/// Waits for the given time, or until a tap is released, which sets isSkipRequested.
+		/// </summary>
+		private IEnumerator WaitOrSkip(float seconds)
+		{
+			float elapsed = 0.0f;
+			do {
+				// Resumes after the Update calls of the frame, so a button under the tap has
+				// already ignored the click when the skip takes effect.
+				yield return null;
+				if( Input.GetMouseButtonUp( 0 ) == true ){
+					isSkipRequested = true;
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+			} while( elapsed < seconds );
+		}
+
+		private void PlaySlot(GachaResultManySlot slot)
+		{
+			RewindSlot( slot );
+			slot.TwScale.PlayForward();
+			slot.TwAlpha.PlayForward();
+			if( slot.HasEffect == true ){
+				slot.EffectPointTwScale.PlayForward();
+				slot.EffectPointTwAlpha.PlayForward();
+			}
+		}
+
+		/// <summary>
+		/// Puts the slot at the start of its tweens and keeps it there until PlaySlot.
+		/// </summary>
+		private void RewindSlot(GachaResultManySlot slot)
+		{
+			slot.TwScale.ResetToBeginning();
+			slot.TwAlpha.ResetToBeginning();
+			slot.TwScale.enabled = false;
+			slot.TwAlpha.enabled = false;
+			if( slot.HasEffect == true ){
+				slot.EffectPointTwScale.ResetToBeginning();
+				slot.EffectPointTwAlpha.ResetToBeginning();
+				slot.EffectPointTwScale.enabled = false;
+				slot.EffectPointTwAlpha.enabled = false;
+			}
 		}
 
 
@@ -166,6 +224,13 @@
 			}
 			ContainerBtn.alpha = 0.0f;
 
+			// The slots may still be at the end of an earlier reveal, so they are rewound before
+			// the fade uncovers them.
+			for( int i=0; i<Slot.Count; ++i ){
+				RewindSlot( Slot[i] );
+			}
+			isRevealing = true;
+
 			// Restarting the fade fires FinishedFadeIn again, which replays the whole reveal.
 			FadeIn.ResetToBeginning();
 			FadeIn.enabled = true;
@@ -193,7 +258,7 @@
 
 		public void OnGacha ()
 		{
-			if( isDestroying == true ){
+			if( isDestroying == true || isRevealing == true ){
 				return;
 			}
 
@@ -279,7 +344,7 @@
 
 		public void OnFarm()
 		{
-			if( isDestroying == true ){
+			if( isDestroying == true || isRevealing == true ){
 				return;
 			}
 			// The flag is set before closing so that a second tap is ignored.
